The scheduler switch advertises auto-off whenever the objects it drives support it, and the person configuring the project has no say in the matter. Someone who wants a plain on/off schedule still gets a switch that reports auto-off and points at a timeout object. Please add a yes/no setting on the switch, editable in the property grid and saved with the project, that lets the user refuse auto-off. When it is refused, the generated node must report auto-off as unsupported and carry no timeout object index, not even an old one. Existing projects must keep generating what they do today.

In generateCommunicationObjPost the supportAutoOff attribute is a direct copy of _supportAutoOff: "1" when the flag is true, "0" otherwise. The timeout object index follows the same flag, because time_out_comm_obj is written whenever _supportAutoOff is true and _time_out_comm_obj is not null. Nothing in that decision comes from the user. The flag describes what the driven objects can do, and the output treats that ability as if it were a wish.

The flag is raised from outside the class. UILampada sets _supportAutoOff to true on its scheduler switch, creates _time_out_comm_obj if there is none yet, and stores the index it gets from comm_objects.Add. So a single lamp with that ability is probably enough to turn auto-off on for the whole switch, and the only way out would be to change the lamp. The missing piece is a preference that belongs to the switch itself.

I keep that preference in a separate private field, _allow_auto_off, and combine it with _supportAutoOff at the point where the attributes are written. The tempting shortcut is to let the user edit _supportAutoOff directly, but the lamp code assigns true to it during generation and would overwrite the choice. Ability and permission are two facts with two owners, so they deserve two fields.

I also considered forcing _supportAutoOff back to false when the user refuses. UILampada reads that flag again later, together with the communication objects it registers on the switch, so changing its value midway could alter what the lamp does there. Leaving the public field alone and computing a local use_auto_off in generateCommunicationObjPost keeps the effect confined to what the switch writes about itself. The cost is that the timeout object may still sit in the shared list without this switch referring to it. I accept that: taking an entry out of an ArrayList would shift the entries behind it, and those positions are used as indexes.

Take a switch whose driven lamp supports auto-off and whose timeout object has index 12. Today supportAutoOff becomes "1" and time_out_comm_obj becomes "12", with no alternative. With the new setting at its default, use_auto_off is true and the node receives the same "1" and "12". With the setting off, use_auto_off is false, supportAutoOff becomes "0" and time_out_comm_obj is absent.

The last part needs more than skipping the write. The present condition only decides whether to set the attribute; it never clears one that is already there. If a node generated earlier with "12" is generated again after the user refuses auto-off, merely not writing would leave "12" next to supportAutoOff "0", a reference to whatever now holds that position. So the refused case calls RemoveAttribute, which does nothing when the attribute is missing. I limit the removal to that case. When auto-off is allowed but _supportAutoOff is false, a leftover index is left in place as it is now, because existing projects should not see any difference in their output.

The default has to be true in both places where the field gets a value. The initializer covers an instance that has not been through init, and init reads allow_auto_off with true as the fallback, so a project saved before the setting exists behaves as if the user had agreed. I read it through GetAttributeAsBoolean, the same helper that reads use_gateway just above. How that helper treats malformed text still has to be checked, but it should be no different for this attribute than for the neighbouring one.

For the grid I add a browsable property that uses MyBoolConverter, and its setter stores the value and writes it to my_node as text straight away. It does not touch supportAutoOff or time_out_comm_obj; those are results of generation and change the next time generation runs. Order 102 is meant to place it near the end of the grid. The caption probably comes from localized resources, so whether a missing entry falls back to the property name still needs checking.

Two comments need care. The summary on generateCommunicationObjPost says it serializes the indexes and flags that generation sets, which is no longer the whole story once a user setting can hold auto-off back, so I say so there. The comment on the timeout index has to mention permission as well. I also document _supportAutoOff, so that nobody later takes it for the user's choice.

A test should cover the combinations of ability and permission: both true gives "1" and the index, and either one false gives "0" with no index on a fresh node. It should also generate twice on the same node, allowed first and then refused, and assert that time_out_comm_obj is gone. Finally, init on a node without allow_auto_off should yield true, and setting the property to false followed by a new init on the same node should yield false.

@@ -52,8 +52,17 @@
         /// </summary>
         public int _timeout;
 
+        /// <summary>
+        /// Tells whether the objects driven by this switch can handle auto-off. It is set during
+        /// generation and is not the user's choice, which is kept in _allow_auto_off.
+        /// </summary>
         public bool _supportAutoOff;
         public CommunicationObject _time_out_comm_obj;
+        /// <summary>
+        /// The user's choice: when false, generateCommunicationObjPost reports auto-off as
+        /// unsupported even if _supportAutoOff is true.
+        /// </summary>
+        private bool _allow_auto_off = true;
 
         public SysChronoSwitchValue _value_type;
 
@@ -106,6 +115,9 @@
                 int.TryParse(XmlCfg.Attributes["timeout"].Value, out _timeout);
 
             _use_gateway = ((XmlElement)XmlCfg).GetAttributeAsBoolean("use_gateway", false);
+
+            // Projects saved without this attribute keep auto-off allowed.
+            _allow_auto_off = ((XmlElement)XmlCfg).GetAttributeAsBoolean("allow_auto_off", true);
 
             string enable_group_str = ((XmlElement)XmlCfg).GetAttributeAsString("enable_group");
             if (!String.IsNullOrEmpty(enable_group_str))
@@ -195,7 +207,8 @@
 
         /// <summary>
         /// Must follow generateCommunicationObj, because it serializes the indexes and flags that
-        /// method and later steps of generation set.
+        /// method and later steps of generation set. Auto-off is the exception: it is held back
+        /// when the user does not allow it, whatever those steps have set.
         /// </summary>
         public void generateCommunicationObjPost(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll)
         {
@@ -211,13 +224,22 @@
             // when there are no switch objects, the attribute is not written at all.
             if (_swobjdesc.Length > 0)
                 oggett_node.SetAttribute("switch_comm_object", _swobjdesc.Remove(_swobjdesc.Length - 1));
-            oggett_node.SetAttribute("supportAutoOff", _supportAutoOff ? "1" : "0");
+            // _supportAutoOff itself is left untouched, because other components read it.
+            bool use_auto_off = _supportAutoOff && _allow_auto_off;
+            oggett_node.SetAttribute("supportAutoOff", use_auto_off ? "1" : "0");
             if (_switch_fb_comm_obj != null)
                 oggett_node.SetAttribute("switch_fb_comm_obj", _switch_fb_comm_obj._index.ToString());
-            // The timeout object index is written only when auto-off is supported and the object
-            // exists.
-            if (_supportAutoOff && _time_out_comm_obj != null)
+            // The timeout object index is written only when auto-off is supported and allowed, and
+            // the object exists.
+            if (use_auto_off && _time_out_comm_obj != null)
+            {
                 oggett_node.SetAttribute("time_out_comm_obj", _time_out_comm_obj._index.ToString());
+            }
+            else if (!_allow_auto_off)
+            {
+                // An index written by an earlier generation must not survive the user's refusal.
+                oggett_node.RemoveAttribute("time_out_comm_obj");
+            }
 
             // Both groups are serialized through their ToString form, the same form that init
             // later parses back.
@@ -454,6 +476,26 @@
         }
 
 
+        /// <summary>
+        /// Lets the user refuse auto-off for this switch; the generated attributes follow the new
+        /// value at the next generation.
+        /// </summary>
+        [TypeConverter(typeof(MyBoolConverter))]
+        [Browsable(true)]
+        [GlobalizedPropertyGrid.PropertyOrder(102)]
+        public bool allow_auto_off
+        {
+            get
+            {
+                return _allow_auto_off;
+            }
+            set
+            {
+                _allow_auto_off = value;
+                ((XmlElement)my_node).SetAttribute("allow_auto_off", value.ToString());
+            }
+        }
+
         #endregion
     }
 }
